Auto functions give no way to see how much time is left in a timed step. A screen showing an automatic run can't display a countdown, or the time kept after a stop. The class should report the time left. That value should be zero once the timed step has finished or been skipped.

Timed steps already keep their time internally. `ToRun` stores the duration in `mRemain`. `Run` turns it into an end time `mEnd` each time the group starts. `Stop` writes the time left back into `mRemain` when a run is interrupted. None of this is public, so a caller can see `StartTime` and `IsStart` but not the countdown. `NextTime` is set to `mEnd` at the start of a run, but `IsSafe` and `Add` also use it as a throttle and an alarm deadline. It is not a reliable substitute.

The obvious answer is a read-only `RemainTime` property. It is only trustworthy if stale values are cleared. Today `mEnd` keeps its old value after a run is stopped, finished or skipped. So "a run is active" can't be told from `mEnd` alone, and checking `IsStart` doesn't help, because `IsStart` is also true during add steps. I will have `stopDevices` reset `mEnd` to `DateTime.MinValue`. Then a non-minimum `mEnd` means a timed run is actually started. `Stop` computes `mRemain` from `mEnd` before it calls `stopDevices`, so the saved time is unaffected. `Run` sets `mEnd` again on every start, so resuming still works. `mRemain` also needs clearing in two places. The first is when `Run` reaches its end, which calls `stopDevices` and returns true. The second is in `Skip`, before `next()`. A following step that calls `ToRun` sets it again. Otherwise an add step after a finished or skipped run would still report the old duration.

The getter takes the same lock as `Work`, `Stop` and `Skip`, so it never reads half-updated fields. While a run is active it returns `mEnd - Now`, clamped at zero. That covers the short moment after the end time passes but before `Run` is called again. Otherwise it returns `mRemain`.

Take `ToRun(10 minutes)` as an example. Four minutes into the run, `RemainTime` gives 6:00. After `Stop`, it keeps giving 6:00 while the step is paused, and the next `Run` continues from there. When the run finishes it gives zero. If the run is skipped at minute four, today `mRemain` would still hold 10:00. With the new lines it gives zero, unless `next()` starts another timed step. Tests should pin down these four cases, and also that `RemainTime` is zero before any `ToRun`.

@@ -101,7 +101,29 @@
                 if (!IsEnd && CanSkip())
                 {
                     stopDevices();
+                    // A skipped timed step has no time left. next() sets it again if it starts another.
+                    mRemain = TimeSpan.Zero;
                     next();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 定时步骤的剩余时间：运行中随时间减少，停止时保持，结束或跳过后为零
+        /// </summary>
+        public TimeSpan RemainTime
+        {
+            get
+            {
+                lock (this)
+                {
+                    // mEnd is set only while a timed run is started.
+                    if (mEnd == DateTime.MinValue)
+                    {
+                        return mRemain;
+                    }
+                    var remain = mEnd - DateTime.Now;
+                    return remain > TimeSpan.Zero ? remain : TimeSpan.Zero;
                 }
             }
         }
@@ -254,6 +276,7 @@
             if (DateTime.Now >= mEnd)
             {
                 stopDevices();
+                mRemain = TimeSpan.Zero;
                 return true;
             }
             return false;
@@ -326,6 +349,8 @@
             Stir(false);
             FermentStir(false);
             IsStart = false;
+            // No timed run is active any more. Stop has already saved the time left in mRemain.
+            mEnd = DateTime.MinValue;
         }
     }
 }
